Restoring a soft-deleted evaluation only checks that its period is not frozen. Creating and updating also refuse an as-at date already taken in the period, but restore skips that rule. If another evaluation was created on the same as-at date while the first was deleted, restoring it leaves two evaluations on that date. Restore should be rejected in that case with the same conflict message that create and update use.

The availability check also blocks on the repository task today. It should be awaited, so a repository failure surfaces as its own exception rather than wrapped.

The service guards evaluation writes in two layers. Every write first asks the period repository to confirm that the evaluation period is not frozen. Create and update then ask the evaluation repository whether the as-at date is free within the period, and they throw an UpdateConflictException with the localized TEXT_AS_AT_DATE_UNAVAILABLE message when it is not. Restore only does the first layer. It loads the stored evaluation, checks its period's frozen state and calls RestoreEvaluation.

That gap is real once soft deletion is in play. Delete defaults to softDelete = true, so a deleted evaluation stays in storage and can come back later. Whether IsEvaluationDateAvailable counts soft-deleted records is up to the repository, and it probably ignores them. If so, a user can delete evaluation A dated 31 March in period P and then create evaluation B on 31 March. Create's check finds no live evaluation on that date and lets B through. Under the present lines, restoring A checks that P is not frozen, then restores. The period ends up with two evaluations dated 31 March, which is exactly the state create and update exist to prevent.

With the change, restoring A runs the same availability question create and update ask: date 31 March, excluded ID A, period P. B occupies that date, so the answer is false. The restore is rejected with the same UpdateConflictException and the same localized text before RestoreEvaluation is called. A restore with no clash behaves as today. The frozen check passes, the availability check returns true, and the repository restores the record.

The restore check passes the evaluation's own ID as the one to exclude, just as update does. If the repository does count soft-deleted records, A would otherwise clash with its own stored row. In that case B could never have been created in the first place, and the check would pass trivially. Excluding the ID makes the new rule correct under either repository behaviour, and I do not have to rely on which one holds. I pass the method's id parameter rather than reading an ID property off the loaded evaluation. It is the same value, and I then depend only on the evaluation having AsAtDate and EvaluationPeriodID, which it probably does since the domain mirrors the create and update models.

The second weakness sits in the same spot. Both existing availability checks read IsEvaluationDateAvailable(...).Result inside async methods. That blocks a thread while the repository query runs, and it invites deadlocks wherever a synchronization context is present. It also changes how failures look. A repository exception read through Result arrives wrapped in an AggregateException, while every other repository call in the class is awaited and surfaces its own exception type. Adding a third copy of the blocking pattern for restore would spread the problem. So this is the moment to move all three call sites onto one awaited check.

I add a private helper that takes the availability task, awaits it, and throws the conflict exception when the result is false. It takes the Task<bool> rather than the date, so I do not have to declare the as-at date's type in a new signature. Each call site passes the repository call straight through, and the helper awaits it immediately. The repository is still only queried after the frozen check has completed, because the argument is evaluated at the point of the call, and that comes after the awaited frozen validation. The order of checks in create and update therefore stays the same: frozen first, then date.

Because restore now needs the loaded evaluation for two checks, I also pull the load-then-validate-frozen step into a second private helper and use it from delete and restore. Delete keeps the same order: load, check the period taken from the stored record, then call the repository with the unchanged softDelete flag. Restore gets the evaluation back from the helper and continues with the date check. Update keeps its own inline form. It deliberately tolerates a missing stored evaluation and also checks the period ID supplied in the update, which the shared helper does not model.

I considered putting the date rule for restore into the repository instead, since RestoreEvaluation is where the record changes state. But the service is the layer that already owns this rule for create and update, and it holds the localizer that produces the user-facing message. Splitting the rule across layers would make the three writes inconsistent in where and how they fail. I also rejected a separate message key for restore conflicts. The situation is the same date clash, and a new key would need a resource entry the localizer does not yet have.

There are a few edge cases. The delete and restore paths still dereference the loaded evaluation directly, exactly as now, so a missing record fails the same way it does today. I am not changing that here. For create, the excluded ID remains Guid.Empty, and its comment stays accurate. For update, the comment about passing the evaluation's own ID still describes the call. Nothing in ValidateHasEvaluators moves. It still runs after every check and before saving, so a rejected update still leaves the model untouched.

Callers will notice two things. Restore can now throw UpdateConflictException where it never did before. And a repository failure during any as-at date check now propagates as the original exception instead of an AggregateException. The public method signatures and the service registration stay as they are, so DI continues to resolve the class unchanged. The file's header comment says only create and update require the date to be available, so I update it to include restore and to explain why.

Tests should pin down several things. Restore must reject when IsEvaluationDateAvailable returns false for the stored date, the evaluation's ID and its period, and it must not call RestoreEvaluation in that case. Restore must succeed and call RestoreEvaluation when the check returns true. Restore on a frozen period must fail before the availability check is queried. Delete must still validate the frozen state and forward the softDelete flag.

For create and update, a test should make the repository's availability task fault and assert that the original exception type reaches the caller unwrapped. The existing conflict cases for create and update should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Coordinates evaluation writes by running checks before handing persistence to the evaluation
  * repository. Create, update, delete and restore first ask the period repository to validate that
- * the evaluation period is not frozen. Create and update then require the as-at date to be
- * available within the period. Update also blanks conclusions for any section without evaluators
- * before saving. The get methods pass straight through to the repository.
+ * the evaluation period is not frozen. Create, update and restore then require the as-at date to
+ * be available within the period, so bringing back a soft-deleted evaluation cannot leave a second
+ * evaluation on a date that was taken while it was deleted. Update also blanks conclusions for any
+ * section without evaluators before saving. The get methods pass straight through to the repository.
  */
 using GALBERIX.ISQM.Core.Exceptions;
 using GALBERIX.ISQM.Core.Extensions;
@@ -78,17 +79,41 @@
 
     }
 
+    /// <summary>
+    /// Awaits the repository's as-at date availability check and throws a conflict exception when
+    /// the date is already taken. The check is awaited rather than read through Result, so the
+    /// calling thread is not blocked and a repository failure surfaces as its own exception instead
+    /// of being wrapped in an AggregateException.
+    /// </summary>
+    private async Task ValidateAsAtDateIsAvailable(Task<bool> availabilityCheck)
+    {
+      if (!await availabilityCheck)
+      {
+        // Throw a conflict exception when the as-at date is not available
+        throw new UpdateConflictException(_localizer[TEXT_AS_AT_DATE_UNAVAILABLE]);
+      }
+    }
+
+    /// <summary>
+    /// Loads the stored evaluation and validates that its evaluation period is not frozen. Delete
+    /// and restore both act on the stored record, so the period is taken from it rather than from
+    /// anything the caller supplies.
+    /// </summary>
+    private async Task<Evaluation> GetEvaluationInUnfrozenPeriod(Guid id)
+    {
+      Evaluation item = await _repository.GetEvaluation(id);
+      await _evaluationPeriodRepository.ValidateIsNotFrozen(item.EvaluationPeriodID);
+      return item;
+    }
+
     public async Task<Evaluation> CreateEvaluation(NewEvaluation newEvaluation)
     {
       await _evaluationPeriodRepository.ValidateIsNotFrozen(newEvaluation.EvaluationPeriodID);
 
       // Guid.Empty is passed as the evaluation ID to exclude, since a new evaluation has no record
       // of its own to skip when checking for a clash.
-      if (!_repository.IsEvaluationDateAvailable(newEvaluation.AsAtDate, Guid.Empty, newEvaluation.EvaluationPeriodID).Result)
-      {
-        // Throw a conflict exception when the as-at date is not available
-        throw new UpdateConflictException(_localizer[TEXT_AS_AT_DATE_UNAVAILABLE]);
-      }
+      await ValidateAsAtDateIsAvailable(
+        _repository.IsEvaluationDateAvailable(newEvaluation.AsAtDate, Guid.Empty, newEvaluation.EvaluationPeriodID));
 
       return await _repository.CreateEvaluation(newEvaluation);
     }
@@ -112,11 +137,8 @@
 
       // Passing the evaluation's own ID keeps its currently stored as-at date from counting as a
       // clash with itself.
-      if (!_repository.IsEvaluationDateAvailable(updateEvaluation.AsAtDate, updateEvaluation.ID, updateEvaluation.EvaluationPeriodID).Result)
-      {
-        // Throw a conflict exception when the as-at date is not available
-        throw new UpdateConflictException(_localizer[TEXT_AS_AT_DATE_UNAVAILABLE]);
-      }
+      await ValidateAsAtDateIsAvailable(
+        _repository.IsEvaluationDateAvailable(updateEvaluation.AsAtDate, updateEvaluation.ID, updateEvaluation.EvaluationPeriodID));
       // Runs after every check has passed and before saving, so a rejected update leaves the model
       // untouched.
       ValidateHasEvaluators(updateEvaluation);
@@ -130,21 +152,24 @@
 
     public async Task DeleteEvaluation(Guid id, bool softDelete = true)
     {
-      // Validate if the EvaluationPeriod that asoociates the Evaluation is frozen
-      Evaluation item = await _repository.GetEvaluation(id);
-      // The period is taken from the stored evaluation, so its frozen state is checked before
-      // anything is deleted.
-      await _evaluationPeriodRepository.ValidateIsNotFrozen(item.EvaluationPeriodID);
+      // Validate if the EvaluationPeriod that asoociates the Evaluation is frozen. The period is
+      // taken from the stored evaluation, so its frozen state is checked before anything is deleted.
+      await GetEvaluationInUnfrozenPeriod(id);
       // The softDelete flag is passed on unchanged and defaults to true.
       await _repository.DeleteEvaluation(id, softDelete);
     }
 
     public async Task RestoreEvaluation(Guid id)
     {
-      // Validate if the EvaluationPeriod that asoociates the Evaluation is frozen
-      Evaluation item = await _repository.GetEvaluation(id);
-      // As with delete, a frozen period blocks the restore before the repository is called.
-      await _evaluationPeriodRepository.ValidateIsNotFrozen(item.EvaluationPeriodID);
+      // Validate if the EvaluationPeriod that asoociates the Evaluation is frozen. As with delete,
+      // a frozen period blocks the restore before the repository is called.
+      Evaluation item = await GetEvaluationInUnfrozenPeriod(id);
+
+      // While the evaluation was deleted another one may have been created on the same as-at date.
+      // Its own ID is excluded so that, if the repository counts deleted records, the evaluation
+      // does not clash with itself.
+      await ValidateAsAtDateIsAvailable(
+        _repository.IsEvaluationDateAvailable(item.AsAtDate, id, item.EvaluationPeriodID));
       await _repository.RestoreEvaluation(id);
     }
   }
